The rule tests pack many unrelated rows into single facts. When one row breaks, the rest go unchecked and the failure names none of them. Several boundaries the comments describe are also never asserted. Nothing pins level 2 starting at exactly 100 or level 3 at exactly 250. The death penalty at the very start of a level is untested, and so are blood moons beyond the first interval night. Also untested: a save holding two classes, a round trip for every class, other malformed save and bond text, coins for other tiers, and the tuning lower bound and reset. Each case should report on its own, and these edges should be covered.

The progression, class rule, bond, siege and tuning tests are mostly facts that chain many assertions. Several of them are really tables. Equipment.Allows is called ten times with different class and item pairs. KillRewards.Experience is called six times. BloodMoon.IsBlood is called four times. In a fact the first failing assertion stops the method, so a change that breaks the monk rule hides whether the valkyrie and mage rows still hold. Turning these tables into theories with InlineData rows fixes that without changing what is checked, because every existing row keeps its exact inputs and expected value.

The bigger gap is what the comments promise but never assert. The header says level 2 needs 100 experience and level 3 needs 150 more. ExperienceGivesLevelsPointsAndStopsAtTheCap only looks at 249, which is one short of level 3. Nothing checks that 99 is still level 1, that 100 is exactly level 2 with one point and 0 into the level, or that 250 is exactly level 3 with 0 into it. Today an off-by-one in the threshold comparison, such as treating 100 as still level 1, would pass every test. I want a theory over 0, 99, 100, 249, 250 and 251 that asserts Level, AvailablePoints and ExperienceIntoLevel together. For example, 100 should give level 2, one point and 0 into the level, and 251 should give level 3, two points and 1 into it. The 249 row matches the existing fact: level 2, one point, 149. With 0 experience I skip the grant, because a grant of 0 might be refused, and the row expects level 1 with no points. That fits the existing PurchaseError check that a fresh class at level 1 lacks its one talent point.

The death penalty has the same hole. The comment says half of the experience into the level, rounded up, and the level is kept. Only 151 is tested, which loses 26 and leaves 125. The interesting cases are the edges. At exactly 100 there is nothing into the level, so the loss is 0 and the experience stays 100. At 101 half of 1 rounds up to 1, which leaves 100 and keeps level 2. At 102 the loss is 1 and 101 remains. At 99 on level 1 half of 99 rounds up to 50, which leaves 49. At 250 the loss is 0 again. A theory over these rows pins both the rounding and the promise never to drop below the level start. A floor-based rounding would give 0 at 101, and a penalty taken from total experience would cross the level start. Both would fail these rows.

Saves are tested with one class and one bad field. SaveStringRoundTripsClassExperienceAndTalents checks the exact text for a single huscarl entry and one non-numeric experience field, "abc". I keep both checks. I add a theory of other experience fields that are not whole numbers: an empty field, "12x" and "2.5". All of them should throw FormatException for the same reason "abc" does. I assert nothing about the exact text of multi-class saves, because the format for more than one class entry is not spelled out anywhere I can lean on. Instead I round-trip it. Huscarl with 300 and an unlocked berserker with 120 are encoded and decoded. The decoded progression should have berserker active with 120, and switching it to huscarl should show 300. That is the save-side counterpart of GatedClassesNeedUnlockingAndEachClassKeepsItsOwnProgress.

I also want each class in Classes.All to be choosable and to round-trip alone at 250 experience, coming back at level 3. Gated classes need UnlockClass first. For the others it returns false, so I call it and ignore the result rather than keep a separate list of gated ids that could drift. Classes.All is probably only the live classes, since the legacy tree is reached through WarriorTree and "warrior" redirects to huscarl. If warrior were in that list the ClassId assertion would catch it, which is worth knowing anyway.

For equipment, InlineData cannot carry EquipmentItem instances. I name the five item shapes in a static dictionary and pass the key. The flag combinations stay exactly the ones built today: shield, metal armour, two-handed bow, two-handed greatsword and fist weapon. The ten rows are the ten existing Allows calls. MaterialOf and MonkHardness are not tables against Allows, so they move into their own small fact unchanged. I considered making MaterialOf a theory too, but passing ArmourMaterial through attribute arguments only works if it is an enum. Keeping those two calls in a fact avoids leaning on that.

Kill rewards become a theory over the five health and boss rows. The row with a third argument of 100 stays a fact of its own, because it calls a different overload. I add one property that follows from the comments without guessing the formula. As health rises the reward never falls, a boss is never worth less than the same health without the flag, and positive health without the boss flag stays within 10 to 80. That range follows from 9 being lifted to 10 and from 10000 stopping at 80. I loop health from 0 to 20000 in steps of 50, so the floor, the middle and the cap are all crossed.

Blood moons get the four existing rows plus the ones the test name implies but never checks. Those are 14 and 21 at interval 7, 13 at interval 7, 1 at interval 1, and night 0 at interval 1, which must still be false because night 0 is never a blood moon. Interval keeps its 500 to 99 row, and I add 99 itself. A clamp down to 99 should leave 99 alone, so that row checks the bound is inclusive.

For the bonds, the existing fact says malformed text throws FormatException for both types instead of loading defaults. It checks one string for each. I add theories that send "garbage" to HunterBond as well as the existing pipe string, and "not|a|bond" to DragonBond next to "garbage". I do not send the hunter's pipe string to DragonBond, since a numeric pipe string might happen to be a valid dragon save. I also add a fresh hunter bond round trip. It should come back not fallen and able to trigger mend at once, which checks that decoding does not invent a cooldown or a death.

Siege coins are 20 plus 15 per tier according to the comment, but only tier 7 is computed. A theory over tiers 0, 1, 3 and 7 gives 20, 35, 65 and 125. The 20 at tier 0 is the stack the comment says the siege world tests rely on. I leave the mapping from Begin's first argument to Tier alone, because only 9 to 7 is stated and the rule behind it is not.

Tuning only tests the upper bound. I add a theory that applies 99999, 60, 0 and -5 to the same path. The expected F results are 3600, 60, 0.05 and 0.05: the value passes through inside the bounds and is held at each end. Each row still resets in finally. After the reset I assert that the profile no longer counts as customized and that F falls back to its second argument, 12. That argument is probably the default, given the parameter order the existing call uses. The reset check matters because the existing comment warns that Tuning is static and leaks between tests. Without this check, a Reset that fails to clear Customized would go unnoticed.

Nothing outside the test file changes. The header comment gains a sentence saying that table-shaped rules are theories. Every comment I move with its assertions keeps stating the same facts. No existing assertion is dropped or loosened. The equipment, kill reward and blood moon rows each reappear as InlineData, and the lone calls that do not fit a table stay in facts.

@@ -2,9 +2,10 @@
  * Unit tests for the rules in Warrior.Core, run without the game world: class progression and its
  * save text, the class talent trees and equipment rules, kill experience, blood moon nights,
  * companion bonds, siege state and notices, and tuning bounds. Each test calls the rule types
- * directly and checks returned values, thrown FormatExceptions and exact refusal messages. The
- * level thresholds used here are 100 experience for level 2 and 150 more for level 3. The HUD
- * assertions in the world tests read the same thresholds.
+ * directly and checks returned values, thrown FormatExceptions and exact refusal messages. Rules
+ * that are tables of inputs and results are written as theories, so each row passes or fails on
+ * its own. The level thresholds used here are 100 experience for level 2 and 150 more for level
+ * 3. The HUD assertions in the world tests read the same thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,55 @@
             Assert.Throws<FormatException>(() => Progression.Decode("7|huscarl|huscarl:abc:"));
         }
 
+        [Theory]
+        [InlineData("7|huscarl|huscarl:abc:")]
+        [InlineData("7|huscarl|huscarl::")]
+        [InlineData("7|huscarl|huscarl:12x:")]
+        [InlineData("7|huscarl|huscarl:2.5:")]
+        public void DecodeRefusesExperienceThatIsNotAWholeNumber(string text)
+        {
+            // Each of these carries an experience field that is not a whole number, so Decode
+            // throws FormatException rather than load a value.
+            Assert.Throws<FormatException>(() => Progression.Decode(text));
+        }
+
+        [Fact]
+        public void EveryClassCanBeChosenAndRoundTripsOnItsOwn()
+        {
+            foreach (var c in Classes.All)
+            {
+                var p = new Progression();
+                // Only gated classes need unlocking; for the others UnlockClass returns false, so
+                // its result is not checked here.
+                p.UnlockClass(c.Id);
+                Assert.True(p.SwitchClass(c.Id), c.Id);
+                Assert.Equal(c.Id, p.ClassId);
+                p.GrantExperience(250);
+                var back = Progression.Decode(p.Encode());
+                Assert.Equal(c.Id, back.ClassId);
+                Assert.Equal(250, back.Experience);
+                Assert.Equal(3, back.Level);
+            }
+        }
+
+        [Fact]
+        public void SaveStringKeepsEveryClassesExperience()
+        {
+            var p = new Progression();
+            p.SwitchClass("huscarl");
+            p.GrantExperience(300);
+            p.UnlockClass("berserker");
+            Assert.True(p.SwitchClass("berserker"));
+            p.GrantExperience(120);
+            var back = Progression.Decode(p.Encode());
+            // The active class comes back with its own experience, and the class left behind
+            // keeps its 300.
+            Assert.Equal("berserker", back.ClassId);
+            Assert.Equal(120, back.Experience);
+            Assert.True(back.SwitchClass("huscarl"));
+            Assert.Equal(300, back.Experience);
+        }
+
         [Fact]
         public void ExperienceGivesLevelsPointsAndStopsAtTheCap()
         {
@@ -56,6 +106,25 @@
             p.GrantExperience(int.MaxValue);
             Assert.Equal(Progression.MaxLevel, p.Level);
             Assert.Equal(Progression.MaxExperience, p.Experience);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0, 0)]
+        [InlineData(99, 1, 0, 99)]
+        [InlineData(100, 2, 1, 0)]
+        [InlineData(249, 2, 1, 149)]
+        [InlineData(250, 3, 2, 0)]
+        [InlineData(251, 3, 2, 1)]
+        public void LevelThresholdsSitAt100And250(int experience, int level, int points, int intoLevel)
+        {
+            var p = new Progression();
+            p.SwitchClass("ranger");
+            if (experience > 0) p.GrantExperience(experience);
+            // Level 2 begins at exactly 100 and level 3 at exactly 250; each level past the first
+            // gives one talent point.
+            Assert.Equal(level, p.Level);
+            Assert.Equal(points, p.AvailablePoints);
+            Assert.Equal(intoLevel, p.ExperienceIntoLevel);
         }
 
         [Fact]
@@ -100,6 +169,25 @@
             Assert.Equal(125, p.Experience);
         }
 
+        [Theory]
+        [InlineData(151, 26, 2, 125)]
+        [InlineData(100, 0, 2, 100)]
+        [InlineData(101, 1, 2, 100)]
+        [InlineData(102, 1, 2, 101)]
+        [InlineData(99, 50, 1, 49)]
+        [InlineData(250, 0, 3, 250)]
+        public void DeathPenaltyRoundsUpAndNeverCrossesTheLevelStart(int experience, int lost, int level, int left)
+        {
+            var p = new Progression();
+            p.SwitchClass("monk");
+            p.GrantExperience(experience);
+            // Only the experience into the level is halved, rounded up, so a death right at a
+            // level start costs nothing and the level is always kept.
+            Assert.Equal(lost, p.ApplyDeathPenalty());
+            Assert.Equal(level, p.Level);
+            Assert.Equal(left, p.Experience);
+        }
+
         [Fact]
         public void GatedClassesNeedUnlockingAndEachClassKeepsItsOwnProgress()
         {
@@ -163,54 +251,108 @@
             }
         }
 
-        [Fact]
-        public void EquipmentFollowsEachClassesWeaponAndArmourRules()
-        {
-            // Each EquipmentItem is a set of kind flags, and Allows judges one flag set against
-            // one class id.
-            var shield = new EquipmentItem(shield: true);
-            var metal = new EquipmentItem(armour: true, metalArmour: true);
-            var bow = new EquipmentItem(weapon: true, twoHanded: true, bow: true);
-            var greatsword = new EquipmentItem(weapon: true, twoHanded: true, greatsword: true);
-            Assert.False(Equipment.Allows("rogue", shield));
-            Assert.False(Equipment.Allows("rogue", greatsword));
-            Assert.True(Equipment.Allows("rogue", bow));
-            Assert.False(Equipment.Allows("monk", greatsword));
-            Assert.True(Equipment.Allows("monk", new EquipmentItem(weapon: true, fist: true)));
-            Assert.True(Equipment.Allows("highlander", greatsword));
-            Assert.False(Equipment.Allows("breaker", greatsword));
-            Assert.False(Equipment.Allows("valkyrie", bow));
-            Assert.False(Equipment.Allows("mage", metal));
-            Assert.True(Equipment.Allows("huscarl", metal));
+        // Each EquipmentItem is a set of kind flags. The flag sets are named here so that each
+        // row of the equipment table reads as one class and one item.
+        private static readonly Dictionary<string, EquipmentItem> Items = new Dictionary<string, EquipmentItem>
+        {
+            ["shield"] = new EquipmentItem(shield: true),
+            ["metal"] = new EquipmentItem(armour: true, metalArmour: true),
+            ["bow"] = new EquipmentItem(weapon: true, twoHanded: true, bow: true),
+            ["greatsword"] = new EquipmentItem(weapon: true, twoHanded: true, greatsword: true),
+            ["fist"] = new EquipmentItem(weapon: true, fist: true),
+        };
+
+        [Theory]
+        [InlineData("rogue", "shield", false)]
+        [InlineData("rogue", "greatsword", false)]
+        [InlineData("rogue", "bow", true)]
+        [InlineData("monk", "greatsword", false)]
+        [InlineData("monk", "fist", true)]
+        [InlineData("highlander", "greatsword", true)]
+        [InlineData("breaker", "greatsword", false)]
+        [InlineData("valkyrie", "bow", false)]
+        [InlineData("mage", "metal", false)]
+        [InlineData("huscarl", "metal", true)]
+        public void EquipmentFollowsEachClassesWeaponAndArmourRules(string classId, string item, bool allowed)
+        {
+            // Allows judges one flag set against one class id.
+            Assert.Equal(allowed, Equipment.Allows(classId, Items[item]));
+        }
+
+        [Fact]
+        public void ArmourMaterialAndMonkHardnessComeFromTheItem()
+        {
             // MaterialOf reads the armour material from a prefab name.
             Assert.Equal(ArmourMaterial.Metal, Equipment.MaterialOf("ArmorIronChest"));
             Assert.Equal(ArmourMaterial.Light, Equipment.MaterialOf("ArmorLeatherChest"));
             Assert.Equal(3, Equipment.MonkHardness(12));
         }
 
-        [Fact]
-        public void KillRewardsScaleWithHealthBossAndHit()
+        [Theory]
+        [InlineData(0, false, 0)]
+        [InlineData(9, false, 10)]
+        [InlineData(400, false, 40)]
+        [InlineData(10000, false, 80)]
+        [InlineData(400, true, 160)]
+        public void KillRewardsScaleWithHealthAndBoss(int health, bool boss, int expected)
         {
             // Zero health gives nothing and 9 health is lifted to 10. 400 gives 40, 10000 stops at
-            // 80, the boss flag makes 400 worth 160, and a third argument of 100 raises 40 to 43.
-            Assert.Equal(0, KillRewards.Experience(0, false));
-            Assert.Equal(10, KillRewards.Experience(9, false));
-            Assert.Equal(40, KillRewards.Experience(400, false));
-            Assert.Equal(80, KillRewards.Experience(10000, false));
-            Assert.Equal(160, KillRewards.Experience(400, true));
+            // 80, and the boss flag makes 400 worth 160.
+            Assert.Equal(expected, KillRewards.Experience(health, boss));
+        }
+
+        [Fact]
+        public void KillRewardsRiseWithTheHit()
+        {
+            // A third argument of 100 raises the 40 that 400 health gives to 43.
             Assert.Equal(43, KillRewards.Experience(400, false, 100));
         }
 
         [Fact]
-        public void BloodMoonFallsOnEveryIntervalthNight()
-        {
-            // Night 0 is never a blood moon. Night 7 at interval 7 and night 14 at interval 1 are.
-            // Interval holds 500 down to 99.
-            Assert.True(BloodMoon.IsBlood(7, 7));
-            Assert.False(BloodMoon.IsBlood(0, 7));
-            Assert.False(BloodMoon.IsBlood(6, 7));
-            Assert.True(BloodMoon.IsBlood(14, 1));
-            Assert.Equal(99, BloodMoon.Interval(500));
+        public void KillRewardsNeverFallAsHealthRises()
+        {
+            // Across the floor, the middle and the cap, more health never gives less, a boss is
+            // never worth less than the same health without the flag, and positive health without
+            // it stays between the 10 floor and the 80 cap.
+            var previous = 0;
+            var previousBoss = 0;
+            for (var health = 0; health <= 20000; health += 50)
+            {
+                var normal = KillRewards.Experience(health, false);
+                var boss = KillRewards.Experience(health, true);
+                Assert.True(normal >= previous, $"{health}");
+                Assert.True(boss >= previousBoss, $"{health}");
+                Assert.True(boss >= normal, $"{health}");
+                if (health > 0) Assert.InRange(normal, 10, 80);
+                previous = normal;
+                previousBoss = boss;
+            }
+        }
+
+        [Theory]
+        [InlineData(7, 7, true)]
+        [InlineData(0, 7, false)]
+        [InlineData(6, 7, false)]
+        [InlineData(14, 1, true)]
+        [InlineData(14, 7, true)]
+        [InlineData(21, 7, true)]
+        [InlineData(13, 7, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(0, 1, false)]
+        public void BloodMoonFallsOnEveryIntervalthNight(int night, int interval, bool blood)
+        {
+            // Night 0 is never a blood moon; otherwise every night that is a multiple of the
+            // interval is.
+            Assert.Equal(blood, BloodMoon.IsBlood(night, interval));
+        }
+
+        [Theory]
+        [InlineData(500, 99)]
+        [InlineData(99, 99)]
+        public void BloodMoonIntervalHoldsAt99(int requested, int interval)
+        {
+            // Interval holds 500 down to 99 and leaves 99 itself alone.
+            Assert.Equal(interval, BloodMoon.Interval(requested));
         }
 
         [Fact]
@@ -234,6 +376,32 @@
             var dragon = DragonBond.Decode(new DragonBond { HealthFraction = 0.5f }.Encode());
             Assert.Equal(0.5f, dragon.HealthFraction);
             Assert.Throws<FormatException>(() => DragonBond.Decode("garbage"));
+        }
+
+        [Fact]
+        public void FreshHunterBondRoundTripsWithoutDeathOrCooldown()
+        {
+            // A bond that never triggered or died comes back neither fallen nor cooling, so mend
+            // can be triggered at once.
+            var h = HunterBond.Decode(new HunterBond().Encode());
+            Assert.False(h.Fallen);
+            Assert.True(h.Trigger("mend", 0, 30));
+        }
+
+        [Theory]
+        [InlineData("1|2|0|0|")]
+        [InlineData("garbage")]
+        public void HunterBondRefusesCorruptText(string text)
+        {
+            Assert.Throws<FormatException>(() => HunterBond.Decode(text));
+        }
+
+        [Theory]
+        [InlineData("garbage")]
+        [InlineData("not|a|bond")]
+        public void DragonBondRefusesCorruptText(string text)
+        {
+            Assert.Throws<FormatException>(() => DragonBond.Decode(text));
         }
     }
 
@@ -266,6 +434,17 @@
             Assert.Equal(20 + 7 * 15, SiegeRules.Coins(7));
         }
 
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(1, 35)]
+        [InlineData(3, 65)]
+        [InlineData(7, 125)]
+        public void SiegeCoinsAre20Plus15PerTier(int tier, int coins)
+        {
+            // Tier 0 gives the 20 coin stack SiegeTests expects; each tier adds 15.
+            Assert.Equal(coins, SiegeRules.Coins(tier));
+        }
+
         [Fact]
         public void NoticesComeOncePerRunAndStageAfterTwoSeconds()
         {
@@ -302,5 +481,27 @@
             }
             finally { Tuning.Reset(); }
         }
+
+        [Theory]
+        [InlineData(99999f, 3600f)]
+        [InlineData(60f, 60f)]
+        [InlineData(0f, 0.05f)]
+        [InlineData(-5f, 0.05f)]
+        public void TuningHoldsBothBoundsAndResetClearsTheProfile(float stored, float expected)
+        {
+            var path = "Abilities.Berserker/BloodCooldown.Base";
+            try
+            {
+                // A value inside the bounds passes through; one outside comes back as the bound
+                // it crossed.
+                Tuning.Apply(new[] { new KeyValuePair<string, object>(path, stored) });
+                Assert.Equal(expected, Tuning.F(path, 12f, 0.05f, 3600f));
+                Assert.True(Tuning.Customized);
+            }
+            finally { Tuning.Reset(); }
+            // After Reset the profile no longer counts as customized and F gives the 12 default.
+            Assert.False(Tuning.Customized);
+            Assert.Equal(12f, Tuning.F(path, 12f, 0.05f, 3600f));
+        }
     }
 }
